Props react differently depending on whether the player's hit arrives as a collision or as a trigger. A tree, wall or pipe that Start freezes is released only on the collision path. If the same prop is reached through a trigger, it reports the hit but stays locked in place. The file header says both paths run the same steps, and they should.

The collision and trigger reactions are two hand-copied blocks that have already drifted apart. I want one shared reaction for both, so that every change reaches both paths and a frozen prop is released however the player touches it.

Today there are two entry points for a player hit, OnCollisionEnter and OnTriggerEnter. Each opens with the same guard on the "Player" tag and canCheckForHit, then clears the flag and reports the hit through GoatController.SharedController ().Hit. After that each repeats a long series of steps: detach from a hoMove path, handle the hydrant or carrot special cases, and then stop the animation, strip the Animator, or rearm through ToggleHit. The two bodies are almost identical, line for line.

"Almost" is the problem. Only the collision body has the block that checks whether this.rigidbody.constraints equals FreezePosition | FreezeRotation and, if so, sets it to RigidbodyConstraints.None. The trigger body goes straight from reporting the hit to the hoMove check. Start applies exactly that frozen pair to anything named tree, Tree, wall, Wall or Pipe that has a rigidbody, so the comment "Trees, walls and pipes stay fixed until they are hit" holds only for collision hits.

Here is a concrete case. Take a prop named "Tree_01" with a rigidbody, which the game scene does set up with this script. Start freezes it. If its collider is a trigger and the goat runs into it, OnTriggerEnter reports the hit. It is not a carrot or a hydrant, and it has no animation or Animator, so it rearms after a second. Its constraints stay FreezePosition | FreezeRotation, and the tree never moves. With a non-trigger collider, the same tree ends with constraints None and can topple. The player gets the score either way, but only one of the two looks like a hit.

I could just copy the missing constraint block into OnTriggerEnter. That fixes today's symptom and keeps the structure that caused it: two forty-line bodies that must be edited in step and have already drifted once. The header already claims that "Collision and trigger hits run the same steps". The honest fix is to make that true by construction, with a single reaction method that both Unity callbacks forward to.

The two callbacks get different argument types, Collision and Collider, but both bodies only use other.gameObject. So the shared method can take a GameObject, the thing that touched the prop. OnCollisionEnter and OnTriggerEnter each become a one-line call. The guard moves into the shared method as an early return. I write it as "not tagged Player, or cannot check for hit", which evaluates in the same order as the original && and so short-circuits the same way.

Inside the shared method, the order follows the collision body, because that is the more complete of the two: report the hit, release the exact frozen pair, detach from the path, then the hydrant or carrot special case, then the animated or plain ending. On the collision path nothing changes in what happens or in what order. On the trigger path the only new behaviour is the constraint release, placed between the hit report and the path detach just as on the collision path.

I also want the frozen pair written in one place. Start writes FreezePosition | FreezeRotation, and the release compares against the same expression spelled out again. If someone changes one spelling and not the other, frozen props stop being released without any warning. A private const on the class, used by both Start and the comparison, keeps them tied together. The value is the same, so Start freezes exactly what it froze before.

I keep the existing comments next to the code they describe: the hydrant rename that stops the water replaying, the carrot note that Destroy runs at end of frame, and the exact-pair note on the release. The comment on the plain-prop rearm merges the two slightly different wordings the bodies carried. Plain props rearm after one second and so count at most once per second, while animated ones keep canCheckForHit false and report only one hit. That is true for both paths now, since both reach the same else branch.

I leave AddExplosionForce alone. It also stops animations and removes hoMove, but it differs on purpose. It sets isTrigger to true on Animator props instead of removing the BoxCollider, and it does not turn gravity on or stop the mover first. Folding it into the player reaction would change what bombs do, and the bomb script probably relies on current behaviour for anything carrying this component or a HumanScript. Whether an explosion should also release frozen props is a separate question. I am not answering it here.

There are a few edge cases to check. A carrot hit through a trigger is still destroyed, and the rest of the reaction still runs that frame. That includes the constraint release, which is harmless on an object about to vanish. A hydrant hit through a trigger still renames itself to "Hydrant1", plays the water clip and shows its first child for 3.5 seconds. If it has no children, transform.GetChild (0) would throw, but it does so identically on both paths today, so I keep the behaviour unchanged.

A path-following prop is usually a trigger, which is why DetachFromPath-style code sets isTrigger to false. It gains the constraint check too. Its constraints are only released if they equal the frozen pair exactly, so a mover with, say, only a rotation lock keeps it. Props whose name matches none of the frozen patterns never have that pair set by Start, so for them the new check is a no-op unless a scene set it by hand. In that case releasing on hit is what the collision path already does.

The public surface does not change. The class name, the explosion and rigidbody helpers, and the Unity message names stay as they are, so GetComponent<ObjectScript> lookups and scene props created as ObjectScript keep working. The new method and the constant are private. Any SendMessage caller still reaches AddExplosionForce by the same name.

A test should pin down four things. First, a frozen tree with a trigger collider, entered by a Player-tagged object, ends with constraints None and reports exactly one hit. Second, the same tree with a non-trigger collider still ends at None, so the collision path did not regress. Third, a prop with constraints other than the frozen pair keeps them on both paths. Fourth, a non-player object changes nothing, and a second player entry within one second of the first on a plain prop is ignored, while one after the ToggleHit delay counts again.

@@ -1,13 +1,18 @@
 /*
  * Gives props a reaction to the player: reporting the hit, unfreezing, dropping off a path,
  * spraying water or vanishing, then either staying inert or rearming. Collision and trigger hits
- * run the same steps, and an external explosion call pushes the body for two seconds.
+ * both forward to one shared reaction, so a frozen tree, wall or pipe is released however the
+ * player touches it, and an external explosion call pushes the body for two seconds.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ObjectScript : MonoBehaviour
 {
+	/// <summary>
+	/// The constraints Start puts on trees, walls and pipes; a player hit releases exactly this set.
+	/// </summary>
+	const RigidbodyConstraints FrozenConstraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
 	bool isExploding = false;
 	Vector3 explosionPosition;
 	float force;
@@ -32,7 +37,7 @@
 		if (gameObject.name.Contains ("tree") || gameObject.name.Contains ("Tree") || gameObject.name.Contains ("wall") || gameObject.name.Contains ("Wall") || gameObject.name.Contains ("Pipe")) {
 			if (this.rigidbody) {
 				// Trees, walls and pipes stay fixed until they are hit.
-				this.rigidbody.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation;
+				this.rigidbody.constraints = FrozenConstraints;
 			}
 		}
 	}
@@ -47,84 +52,12 @@
 	
 	void OnCollisionEnter (Collision other)
 	{
-		if (other.gameObject.CompareTag ("Player") && canCheckForHit) {
-			canCheckForHit = false;
-			GoatController.SharedController ().Hit (this.gameObject);
-			if (this.rigidbody) {
-				// Only the exact frozen pair set in Start is released; any other constraints are
-				// kept.
-				if (this.rigidbody.constraints == (RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation)) {
-					this.rigidbody.constraints = RigidbodyConstraints.None;
-				}
-			}
-			hoMove currentMoveScript = this.gameObject.GetComponent<hoMove> ();
-			if (currentMoveScript) {
-				currentMoveScript.Stop ();
-				this.rigidbody.useGravity = true;
-				this.collider.isTrigger = false;
-				Destroy (currentMoveScript);
-			}
-			if (transform.name == "Hydrant") {
-				// Renaming stops a second hit from replaying the water effect.
-				transform.name = "Hydrant1";
-				SoundManager.SharedController ().PlayWaterClip ();
-				if (transform.GetChild (0)) {
-					transform.GetChild (0).gameObject.SetActive (true);
-					StartCoroutine (this.HideWater (transform.GetChild (0).gameObject));
-				}
-			} else if (transform.name.Contains ("Carrot")) {
-				// Destroy takes effect at the end of the frame, so the steps below still run.
-				Destroy (this.gameObject);
-			}
-			if (this.animation) {
-				Destroy (this.gameObject.GetComponent<BoxCollider> ());
-				this.animation.Stop ();
-			} else if(this.gameObject.GetComponent<Animator>()) {
-				Destroy(this.gameObject.GetComponent<BoxCollider> ());
-				Destroy(this.gameObject.GetComponent<Animator>());
-			} else {
-				// Plain props rearm after one second, while animated ones keep canCheckForHit
-				// false and report only one hit.
-				StartCoroutine (this.ToggleHit ());
-			}
-		}
+		ReactToPlayer (other.gameObject);
 	}
 	
 	void OnTriggerEnter (Collider other)
 	{
-		if (other.gameObject.CompareTag ("Player") && canCheckForHit) {
-			canCheckForHit = false;
-			GoatController.SharedController ().Hit (this.gameObject);
-			hoMove currentMoveScript = this.gameObject.GetComponent<hoMove> ();
-			if (currentMoveScript) {
-				currentMoveScript.Stop ();
-				this.rigidbody.useGravity = true;
-				this.collider.isTrigger = false;
-				Destroy (currentMoveScript);
-			}
-			if (transform.name == "Hydrant") {
-				transform.name = "Hydrant1";
-				SoundManager.SharedController ().PlayWaterClip ();
-				
-				if (transform.GetChild (0)) {
-					transform.GetChild (0).gameObject.SetActive (true);
-					StartCoroutine (this.HideWater (transform.GetChild (0).gameObject));
-				}
-			} else if (transform.name.Contains ("Carrot")) {
-				Destroy (this.gameObject);
-			}
-			if (this.animation) {
-				Destroy (this.gameObject.GetComponent<BoxCollider> ());
-				this.animation.Stop ();
-			} else if(this.gameObject.GetComponent<Animator>()) {
-				Destroy(this.gameObject.GetComponent<BoxCollider> ());
-				Destroy(this.gameObject.GetComponent<Animator>());
-			} else {
-				// Rearming after one second lets a plain prop count again, at most once per
-				// second.
-				StartCoroutine (this.ToggleHit ());
-			}
-		}
+		ReactToPlayer (other.gameObject);
 	}
 
 	IEnumerator HideWater (GameObject obj)
@@ -134,6 +67,55 @@
 		Destroy (obj);
 	}
 	
+	/// <summary>
+	/// The one reaction shared by collision and trigger hits from the player.
+	/// </summary>
+	void ReactToPlayer (GameObject hitter)
+	{
+		if (!hitter.CompareTag ("Player") || !canCheckForHit) {
+			return;
+		}
+		canCheckForHit = false;
+		GoatController.SharedController ().Hit (this.gameObject);
+		if (this.rigidbody) {
+			// Only the exact frozen pair set in Start is released; any other constraints are
+			// kept.
+			if (this.rigidbody.constraints == FrozenConstraints) {
+				this.rigidbody.constraints = RigidbodyConstraints.None;
+			}
+		}
+		hoMove currentMoveScript = this.gameObject.GetComponent<hoMove> ();
+		if (currentMoveScript) {
+			currentMoveScript.Stop ();
+			this.rigidbody.useGravity = true;
+			this.collider.isTrigger = false;
+			Destroy (currentMoveScript);
+		}
+		if (transform.name == "Hydrant") {
+			// Renaming stops a second hit from replaying the water effect.
+			transform.name = "Hydrant1";
+			SoundManager.SharedController ().PlayWaterClip ();
+			if (transform.GetChild (0)) {
+				transform.GetChild (0).gameObject.SetActive (true);
+				StartCoroutine (this.HideWater (transform.GetChild (0).gameObject));
+			}
+		} else if (transform.name.Contains ("Carrot")) {
+			// Destroy takes effect at the end of the frame, so the steps below still run.
+			Destroy (this.gameObject);
+		}
+		if (this.animation) {
+			Destroy (this.gameObject.GetComponent<BoxCollider> ());
+			this.animation.Stop ();
+		} else if(this.gameObject.GetComponent<Animator>()) {
+			Destroy(this.gameObject.GetComponent<BoxCollider> ());
+			Destroy(this.gameObject.GetComponent<Animator>());
+		} else {
+			// Plain props rearm after one second and so count again at most once per second,
+			// while animated ones keep canCheckForHit false and report only one hit.
+			StartCoroutine (this.ToggleHit ());
+		}
+	}
+
 	void AddRigidbody (Collision other)
 	{
 		if (!this.gameObject.GetComponent <Rigidbody> ()) {
